Closing and reopening the device from inside a DataReceived handler, the natural way to reconnect, leaves the old receive loop alive beside the new one. Both then read the same channel through the same buffer and protocol state, frames left over from the old connection can be published as new, and a Close waiting on another thread can hang. A reopened device should have exactly one active receive loop, and leftovers from the closed connection should be discarded. A Close from another thread should return with the device closed and stopped, even if a handler reopens or starts it meanwhile.

The receive loop is controlled by a single flag on the device, receiveRun. IntOpen sets it to true and starts a thread, IntClose sets it to false, and the loop runs while it is true. That works as long as the old thread has really ended before the next Open. IntClose normally guarantees this with a Join, but it skips the join when it runs on the receive thread itself, because a thread cannot wait for itself. The existing comment names a DataReceived handler as the example, so closing from a handler is meant to work.

The trouble starts when that handler also calls Open. Close writes false, skips the join and forgets the thread. Open then writes true and starts a second thread. All of this happens inside one handler call, so the first loop never gets a chance to look at the flag while it is false. When the handler returns, the old loop reads true and carries on.

Take a read that brings in three whole frames, with a handler that reconnects on the first. Under the present lines receiveRun goes true, false, true during that call. The old Poll then goes back to Decode with its own pos and the shared receiveBuffer, so frames two and three from the closed connection can be handled as if they belonged to the new one. Afterwards two threads loop on the same channel. A second reconnect of the same kind can make it three, since nothing waits for the earlier ones to end.

The overlap is harmful beyond the duplicate reading. receiveBuffer is passed by ref to ReceiveBinary, so the new thread can replace its contents and length while the old one is still walking it with a stale position. Both threads also feed the one protocol object, which holds partial frames between reads, and both decode into protocolDataReceived. Bytes of one frame can be split between the loops, and the result is lost or mixed data with no error, because Poll swallows exceptions.

The same flag breaks a Close from another thread. Suppose the main thread calls Close and waits in Join while a handler is running, and that handler closes and reopens. The flag is true again, the old loop goes on, and the Join has nothing to wait for that will ever finish by itself. The caller hangs.

The cause is that the flag belongs to the device while its meaning belongs to one run of the loop. So I give each Open its own small object, ReceiveSession, holding the run flag, the thread and the read buffer. The flag starts true and only ever goes to false, so a later Open cannot revive an old loop. In the three-frame example, the handler's Close turns off the first session for good and its Open works with a different one.

Resetting the flag more carefully, or making Open wait for the old thread, would not do. Open in the handler is running on that very thread, so waiting there is a deadlock, and refusing Open would take away the reconnect. A generation counter compared by the loop would work too, but the thread and the buffer would still have to be matched to it. One object that owns all three says the same thing more directly.

Ending the loop at its next pass is not enough, because the current Poll may still have frames in its buffer. The decode loop therefore checks that its session is still receiveSession before every Decode. In the example, after frame one receiveSession is the new session, so frames two and three are left alone and the old loop ends on its run flag. The order of the condition matters: the check comes first, so the old thread does not touch the protocol state that the new connection has just reset.

I compare with receiveSession there rather than testing run. When another thread closes the device, run goes false but receiveSession stays in place until the Join returns, so the pass in progress can still finish its buffer, which is what the present comment about the join promises. Only a session closed from its own handler loses its remaining frames. Testing run would also cut short an ordinary Close, and nobody needs that.

IntClose then has to cope with a handler that replaces the session while it waits. After each Join it looks at receiveSession again and ends whatever it finds, until there is none. If the handler reopened, the outside Close also stops the new session and then closes the channel, so the caller gets a closed device. The alternative, returning because somebody else has already closed the first session, would report success with the device open, which is a poor answer to Close. A handler that reopens on every single frame can prolong that wait while frames keep coming; I accept that, since each round needs another explicit Open.

There is a related hole in the started state. IntStop runs before the wait, but a handler can call Start, with or without a reopen, before the Join returns. The device would then end up closed with IsStarted still true. I call IntStop once more after the loop, only if IsStarted is set, so an ordinary Close still stops once. The first call stays where it is, so input and the dialog are released before waiting, as now.

In IntOpen the session is stored in receiveSession before its thread starts. If it were the other way round, the new thread could find that it is not the current session and drop the frames of its first read. The thread gets its session through a lambda, so it never has to look up a field that may already belong to a later one. The thread keeps its name and stays a background thread, and the channel call keeps its arguments, including the 256-byte limit.

One consequence deserves a line in the documentation of DataReceived. After a reopen from a handler, the new thread may raise the event before that handler has returned, so for a moment two threads can be inside the subscriber's code. That is already so today; what changes is that the old thread publishes nothing more afterwards. No signature that a derived class uses changes either: InDevMovement overrides IntOpen and calls the base version, and that keeps working as it does. The replaced fields are private, so no subclass can depend on them.

A test needs a fake channel that returns several frames in one read and a device with useThreat set. The first case closes and opens in the handler on the first frame, then checks that the other frames of that read are not published and that, once the handler has returned, only one thread goes on calling ReceiveBinary. The second holds the handler until another thread is inside Close, then lets it close, open and start; Close must return, with IsOpen and IsStarted false. A third should pin the ordinary case, where a Close from outside lets the frames already read go through before it returns.

@@ -6,7 +6,9 @@
  * into a DataFromDevice, stores it under a lock on deviceData, raises DataReceived and refreshes a
  * visible dialog. SendCmd goes the other way through the command table and protocol.Encode. The
  * derived class must fill both tables before Open, and the thread, the caller and the dialog share
- * StateThis and deviceData.
+ * StateThis and deviceData. Every Open with the thread starts a receive session of its own, which
+ * ends for good at Close; so a DataReceived handler may close and reopen the device without
+ * leaving a second loop on the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +112,33 @@
         readonly Dictionary<byte, CmdDataBase> cmdsURByCode = new Dictionary<byte, CmdDataBase>();
 
         /// <summary>
-        /// Reused by each Poll, which reads at most 256 bytes into it.
-        /// </summary>
-        CommunData receiveBuffer = new CommunData(256);
-        Thread receiveThread = null;
-        /// <summary>
-        /// Volatile, so the loop on the receive thread sees the false that IntClose writes.
-        /// </summary>
-        volatile bool receiveRun = false;
-
+        /// One run of the receive loop, from an Open to its Close. A closed session is never used
+        /// again, so a later Open cannot revive a loop that has not ended yet.
+        /// </summary>
+        sealed class ReceiveSession
+        {
+            /// <summary>
+            /// Goes from true to false once. Volatile, so the loop on the receive thread sees the
+            /// false that IntClose writes.
+            /// </summary>
+            public volatile bool run = true;
+            public Thread thread = null;
+            /// <summary>
+            /// Reused by each Poll of this session, which reads at most 256 bytes into it.
+            /// </summary>
+            public CommunData buffer = new CommunData(256);
+        }
+
+        /// <summary>
+        /// The session of the open device; null while it is closed or runs without useThreat.
+        /// </summary>
+        ReceiveSession receiveSession = null;
+
+        /// <summary>
+        /// Raised on the receive thread. A handler may call Close and Open; the frames left from
+        /// the closed connection are then discarded, and the new receive thread may raise the event
+        /// before that handler has returned.
+        /// </summary>
         public event DelegateDataFromDevice DataReceived;
 
         public string Name { get { return nameUser; } set { nameUser = value; } }
@@ -242,10 +262,14 @@
             StateThis.IsOpen = true;
             if (useThreat)
             {
-                // Set before Start, or the new thread could see false and leave its loop at once.
-                receiveRun = true;
-                receiveThread = new Thread(ReceiveThread) { IsBackground = true, Name = nameDevice };
-                receiveThread.Start();
+                // Always a new session: when Open is called from a DataReceived handler, the loop
+                // of the closed session is still on the stack and must not be revived.
+                ReceiveSession session = new ReceiveSession();
+                session.thread = new Thread(() => ReceiveThread(session)) { IsBackground = true, Name = nameDevice };
+                // Set before Start, or the new thread could take itself for a closed session and
+                // drop the frames of its first read.
+                receiveSession = session;
+                session.thread.Start();
             }
             return DeviceResult.EResSetted;
         }
@@ -256,12 +280,21 @@
             // Stops first, so IsStarted is false and the dialog is re-enabled before the channel
             // goes away.
             IntStop();
-            receiveRun = false;
-            // Waits for the loop's current pass to finish before the channel closes. The join is
-            // skipped on the receive thread itself, for example when Close is called from a
-            // DataReceived handler, because a thread cannot wait for itself.
-            if (receiveThread != null && receiveThread != Thread.CurrentThread) receiveThread.Join();
-            receiveThread = null;
+            // Usually one round. A DataReceived handler that closes and reopens the device during
+            // the join leaves a new session behind, which is ended as well, so the device is
+            // closed when this returns.
+            for (ReceiveSession session = receiveSession; session != null; session = receiveSession)
+            {
+                session.run = false;
+                // Waits for the loop's current pass to finish before the channel closes. The join
+                // is skipped on the receive thread itself, for example when Close is called from a
+                // DataReceived handler, because a thread cannot wait for itself.
+                if (session.thread != Thread.CurrentThread) session.thread.Join();
+                // Cleared only after the join, so the current pass still dispatches what it read.
+                if (receiveSession == session) receiveSession = null;
+            }
+            // A handler may have called Start during the join.
+            if (StateThis.IsStarted) IntStop();
             commun.Stop();
             commun.Close();
             // Cleared only after the channel is closed, so a repeated Open starts from a closed
@@ -343,31 +376,35 @@
             return commun.Send(communData) == CommunResult.OK ? DeviceResult.EResSetted : DeviceResult.EResCommunError;
         }
 
-        void ReceiveThread()
-        {
-            while (receiveRun)
+        void ReceiveThread(ReceiveSession session)
+        {
+            while (session.run)
             {
                 // Sleeps 5 ms only after an empty or failed read, so a busy channel is read back
                 // to back.
-                if (!Poll()) Thread.Sleep(5);
+                if (!Poll(session)) Thread.Sleep(5);
             }
         }
 
         /// <summary>
         /// One pass of the receive loop: reads what the channel holds and dispatches each whole
-        /// frame (a frame that fails is dropped). False when nothing was read.
-        /// </summary>
-        bool Poll()
+        /// frame (a frame that fails is dropped). Once a DataReceived handler has closed the
+        /// session, the rest of its buffer is discarded. False when nothing was read.
+        /// </summary>
+        bool Poll(ReceiveSession session)
         {
             if (!StateThis.IsOpen) return false;
             try
             {
-                CommunResult result = commun.ReceiveBinary(ref receiveBuffer, 256, false, false);
-                if (result != CommunResult.OK || receiveBuffer.length == 0) return false;
+                CommunResult result = commun.ReceiveBinary(ref session.buffer, 256, false, false);
+                if (result != CommunResult.OK || session.buffer.length == 0) return false;
                 int pos = 0;
                 // Each true result is one whole frame, and pos moves past it. A frame cut at the
                 // end of the buffer stays in the protocol's state and is finished by later reads.
-                while (protocol.Decode(receiveBuffer.values, (int)receiveBuffer.length, ref pos, protocolDataReceived))
+                // The session is checked before Decode, because after a reopen in a handler the
+                // protocol's state belongs to the new session.
+                while (receiveSession == session &&
+                    protocol.Decode(session.buffer.values, (int)session.buffer.length, ref pos, protocolDataReceived))
                 {
                     // A frame that throws, in decoding or in a DataReceived handler, is skipped
                     // and the remaining frames in the buffer are still dispatched.
